A job step read from a data row takes only JobMasterId and JobStep. A row that also carries the ID leaves the object's ID as it was, so the step cannot be recognised by its key afterwards. There is also no way to fill a step from a table that already holds many steps. Reading a row should take over its ID where there is one. A step should be able to fill itself from its row in a loaded table, found by job master and step number, or by ID when no job master is set. The lowest ID wins among duplicates, deleted rows are ignored, and a step that is not found stays unchanged.

FillDataFromWTDataSet reads two columns, JobMasterId and JobStep, and its own comment says that ID keeps its current value. That is the cause of the first half of the problem. ID is a mapped property marked as an autonumber, so a row of this table normally has a value for it, and the method simply passes over that value.

The gap matters because ID is how a step is told apart once it is in memory. The program has a list of these steps with a GetJobStepByJSId lookup that takes an integer id, and that lookup probably compares it with ID. If nothing else sets the ID after a row is read, such a comparison works on a stale number. Whether the list sets it by another route still has to be checked, but the entity should not depend on that.

The second half is about where a step can be found. The only matching rule here is the WHERE clause of the select query, which compares JobMasterId and JobStep with parameters. If a DataTable with all steps of a job is already at hand, that rule is of no use, and code that wants one step either queries again or writes its own search loop. The entity knows its identity, so the search belongs here.

I start with the ID. A small private helper returns the row's ID, or a fallback that its caller supplies when the column is absent or the value is null. Reading a row then assigns ID with the current ID as fallback. A row without that column therefore behaves as it does now, which matters because the method may well be fed from narrower queries.

For the value I use Convert.ToInt64 on the cell and not GetFieldValueAsInt. ID is a long, and the integer helper would narrow it for no reason. I could hope for a long counterpart on WTDataProvider, but nothing here uses one, so the framework conversion is the safer choice. It needs the System namespace, hence one more using directive. The null check comes first because converting DBNull would throw.

As an example, take a step with ID 0 and a row holding ID 42, JobMasterId 7 and JobStep 3. Under the present lines the object ends with JobMasterId 7, JobStep 3 and ID still 0. Under the new lines it ends with the same pair and ID 42. If the same row lacks the ID column, both versions leave ID at 0.

The table search is a new public method, FillDataFromTable, which returns whether the step was found. It walks the rows, keeps the best match and hands that row to FillDataFromWTDataSet. Going through that method is deliberate: it is virtual, and JobStepType derives from this class, so a subclass that reads more columns gets them filled as well. When nothing matches, the method returns false before any property is assigned.

Matching normally goes by the pair, exactly as the query does. An object that has an ID but no job master is a different case: comparing JobMasterId 0 with real rows is pointless, while the ID says precisely which row is meant. So the ID decides only when JobMasterId is 0 and ID is above 0. As soon as a job master is set, the pair decides, even if an ID is present too, which stays closest to the existing query.

Duplicates need a rule. The comment on the query says that duplicate pairs come back in key order, and the query sorts by KeyName, which is probably ID. The search therefore prefers the lowest ID. Suppose a table holds two rows for job master 7 and step 3, with ID 42 first and ID 40 second. The object takes 40, although it stands later. Rows without an ID count as long.MaxValue, so they lose against any row that has one, and among themselves the first stays.

Deleted rows are the trap in a DataTable. A row that is deleted but not yet accepted is still in Rows, and reading its current values throws. The loop checks the row state before it touches a column, so such a row is skipped and does not break the search. Added and modified rows do take part, with the values they currently hold.

The alternative that the code itself suggests is to widen the select query so that it can also look up by ID. I decide against it. It would need a third parameter, and the command, the parameter names and the value assignment would all have to agree on it, also in any subclass that replaces only one of them. The in-memory search answers the need without altering what is sent to the database.

The column names do deserve attention, though. JobMasterId and JobStep stand as literals in the parameter assignment, the row reading, the query and the parameter list, and the search would add yet another copy. I put the names into constants on JobStepTypeMetaDescriptor and use them everywhere. The query text stays the same character for character, since the format only inserts the same two names, and the parameter list is still the same comma-separated string. The constants are internal, because no code outside the assembly needs them.

The comments have to follow. The file header says that reading a DataRow fills only the two columns, and the comment inside the reading method says the same, so both would become false. The ID and JobMasterId properties also get a short summary, because their values now decide how a step is found, and the meaning of a job master of 0 is not something a reader should have to work out from the search.

Tests should pin the row reading with a set ID, with a null ID and with no ID column. For the search they should cover a hit by pair, a hit by ID without a job master, the duplicate case with the lower ID in second place, a deleted matching row, and a miss that returns false and leaves all three properties alone. A comparison of the select query text guards the constants. One thing to check by hand is a joined row whose ID column belongs to another table, because that value would now be taken over.

@@ -2,8 +2,10 @@
  * Maps one row of the JobSteps table, identified by the pair of job master id and step number.
  * GetDBMetaInstance supplies a meta descriptor whose select query filters on those two columns and
  * sorts by the key, and AssignValuesToSelectParameters binds both parameters. Reading a DataRow
- * fills only the two columns, and JobStepStr formats the step number for display.
+ * fills the two columns and, if the row has it, the ID. FillDataFromTable finds the row of the step
+ * in a table that is already loaded, and JobStepStr formats the step number for display.
  */
+using System;
 using System.Data;
 using GalviDex.Base;
 
@@ -12,6 +14,9 @@
     [DBTable("JobSteps")]
     public class SimplestJobStepType : WTEntity
     {
+        /// <summary>
+        /// gets or sets the key of the row; taken over from each data row that contains it
+        /// </summary>
         [DBFieldLong(Autonumber = true)]
         public long ID
         {
@@ -27,6 +32,10 @@
         }
 
         private int _JobMasterId;
+        /// <summary>
+        /// gets or sets the job master, which identifies the step together with JobStep;
+        /// 0 means that no job master is set
+        /// </summary>
         [DBFieldInt]
         public int JobMasterId
         {
@@ -52,6 +61,12 @@
             get { return JobStep.ToString("00"); }
         }
 
+        private bool IsIdentifiedById
+        {
+            // Without a job master the pair says nothing, so a known ID has to identify the step.
+            get { return JobMasterId == 0 && ID > 0; }
+        }
+
         public SimplestJobStepType()
         { } // end constructor
 
@@ -75,8 +90,8 @@
         {
             // Both named parameters match the @JobMasterId and @JobStep placeholders in the
             // descriptor's select query.
-            AssignValueToCommandParameter(SelectCommand, "JobMasterId", null);
-            AssignValueToCommandParameter(SelectCommand, "JobStep", null);
+            AssignValueToCommandParameter(SelectCommand, JobStepTypeMetaDescriptor.JobMasterIdField, null);
+            AssignValueToCommandParameter(SelectCommand, JobStepTypeMetaDescriptor.JobStepField, null);
         }
 
         public override string ToString()
@@ -95,10 +110,59 @@
         /// <param name="dr">data row to read from</param>
         public override void FillDataFromWTDataSet(DataRow dr)
         {
-            // Only the two key columns are read from the row; ID and any other fields keep their
-            // current values.
-            JobMasterId = WTDataProvider.GetFieldValueAsInt(dr, "JobMasterId");
-            JobStep = WTDataProvider.GetFieldValueAsInt(dr, "JobStep");
+            // ID keeps its current value if the row does not contain one; any other fields are
+            // not touched.
+            ID = GetRowId(dr, ID);
+            JobMasterId = WTDataProvider.GetFieldValueAsInt(dr, JobStepTypeMetaDescriptor.JobMasterIdField);
+            JobStep = WTDataProvider.GetFieldValueAsInt(dr, JobStepTypeMetaDescriptor.JobStepField);
+        }
+
+        /// <summary>
+        /// fills object variables from the row of this step in a table that is already loaded
+        /// </summary>
+        /// <param name="table">table with the rows of any number of job steps</param>
+        /// <returns>true if the step was found, false if the object was left unchanged</returns>
+        public bool FillDataFromTable(DataTable table)
+        {
+            DataRow found = null;
+            long foundId = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                // The current values of a deleted row cannot be read any more.
+                if (dr.RowState == DataRowState.Deleted || !IsRowOfThisStep(dr))
+                    continue;
+
+                // The lowest ID wins among duplicates; rows without an ID come last.
+                long rowId = GetRowId(dr, long.MaxValue);
+                if (found == null || rowId < foundId)
+                {
+                    found = dr;
+                    foundId = rowId;
+                }
+            }
+            if (found == null)
+                return false;
+
+            FillDataFromWTDataSet(found);
+            return true;
+        }
+
+        private bool IsRowOfThisStep(DataRow dr)
+        {
+            if (IsIdentifiedById)
+                return GetRowId(dr, 0) == ID;
+
+            return WTDataProvider.GetFieldValueAsInt(dr, JobStepTypeMetaDescriptor.JobMasterIdField) == JobMasterId
+                && WTDataProvider.GetFieldValueAsInt(dr, JobStepTypeMetaDescriptor.JobStepField) == JobStep;
+        }
+
+        private static long GetRowId(DataRow dr, long fallback)
+        {
+            if (!dr.Table.Columns.Contains(JobStepTypeMetaDescriptor.IDField)
+                || dr.IsNull(JobStepTypeMetaDescriptor.IDField))
+                return fallback;
+
+            return Convert.ToInt64(dr[JobStepTypeMetaDescriptor.IDField]);
         }
 
         protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
@@ -111,6 +175,11 @@
 
     public class JobStepTypeMetaDescriptor : WTDataBoundMetaDescriptor
     {
+        // Column names shared by the select query, its parameters and the reading of data rows.
+        internal const string IDField = "ID";
+        internal const string JobMasterIdField = "JobMasterId";
+        internal const string JobStepField = "JobStep";
+
         public JobStepTypeMetaDescriptor(WTDataProvider wtdp)
             : base(wtdp)
         {
@@ -120,10 +189,12 @@
         {
             // Selects the fields for one master and step pair, ordered by the table's key, so
             // duplicate pairs come back in key order.
-            return string.Format("SELECT {0} FROM {1} WHERE ((JobMasterId=@JobMasterId) AND (JobStep=@JobStep)) ORDER BY {2};",
+            return string.Format("SELECT {0} FROM {1} WHERE (({3}=@{3}) AND ({4}=@{4})) ORDER BY {2};",
                                  GetFieldsAsString("", false, false, null),
                                  TableName,
-                                 KeyName
+                                 KeyName,
+                                 JobMasterIdField,
+                                 JobStepField
                                  );
         }
 
@@ -131,7 +202,7 @@
         {
             // Yields the two parameter names from one comma-separated string, matching the
             // placeholders in the query above.
-            return GetFieldsAsArray("JobMasterId, JobStep");
+            return GetFieldsAsArray(JobMasterIdField + ", " + JobStepField);
         }
     }
 }
